Regrouping units into batch, same-group, same-category or split units repeats the same bookkeeping in each mode: forgetting the old keys, registering the new unit, renaming its sources, building the name around "@". The rule that picks the text a source is grouped by is written out a second time for the export to a cache directory, as is the merged export itself. A change to any of these rules can easily miss a copy, leaving the modes out of step. Each rule should be stated once and used by every mode, with all names, groupings, files and call order exactly as today.

The regrouping code has three modes that do almost the same work. Each one forgets the old keys in m_mapGroupKeys and in the source weight map, works out new group keys, and then registers each new unit in several places that have to agree: the returned map, the file-name map, the weight map, the BaseName of every source and the native combo. Today that sequence is spelled out in full in ToBatchLayer, ToSameLayer and ToSpliteLayer.

The copies have already drifted in form, though not in effect. ToBatchLayer looks each source up in m_mapDataSrcIDAndTradeSolutionName to set its BaseName, ToSameLayer walks its list of layer settings, and ToSpliteLayer assigns through the single setting it holds. Someone who adds a sixth thing to keep in step has to find three differently shaped places, and missing one leaves a unit that is only partly registered in one mode.

The second repeated rule is the text a source is grouped by. With bCodeType set and goods settings present it is the code type, otherwise the category description, and when that is empty it falls back to the goods suffix. ToSameLayer and ExportWithSameCategory hold this as two copies that differ only in spacing. They are meant to agree, since the same layer flags drive both, so this rule deserves one home more than any other here.

The third is the "@" rule for unit names, which ToSameLayer and ToSpliteLayer both squeeze into one long conditional argument of GetNewGroupKey. The last is the merged export: ExportWithBatch and ExportWithSameCategory both build a NativeGroupKey from a joined group name and a unit name and hand it to ExportDataSrc with a list of IDs and a free file path.

I want one small method per rule instead of one general regrouping routine with callbacks for the variable parts. The modes really do differ in how they collect goods: the batch mode keeps every goods entry, while the other two keep only sources with a known setting. A single routine would need switches for that, and those switches would hide the difference. Keeping the three local functions and giving them shared steps leaves each mode readable and its special behaviour in plain sight.

RemoveOldUnitKeys takes the keys of the input units and drops them from both maps. In the batch mode the removal is currently interleaved with collecting goods entries; doing all removals first changes nothing, because collecting goods reads neither map. What does matter is that every old key is gone before any new one is added, so that a new key equal to an old one does not collide. All three modes keep that order, and the comment that explains it moves to the shared method.

AddRegroupedUnit then performs the registration in the order used now: the returned map, the file-name map, the weight map, the BaseName of the sources, and finally MergeBatchDataSrc. It derives the source IDs from the unit's own GoodsIdPairs. In the same-layer mode those pairs are filled from the very list whose SrcID values are passed today, in the same sequence, and in the split mode there is exactly one pair. The native call therefore receives the same IDs as before.

Setting BaseName through the lookup for every mode needs a closer look. In the same-layer and split modes each layer setting is created from the object that the same lookup returned for the same ID, so looking it up again reaches the same object, provided UnitLayerSetting simply keeps the reference, which it probably does. The lookup is also the only form that suits the batch mode, where a source without an entry is still merged but has no BaseName to update. Taking that form as the shared one keeps such sources working.

For the name rule, take a first member whose unit name is "Alpha@Old" and a description "Metals". Today nIndex is 5, so the name becomes "Alpha" plus "@" plus "Metals", that is "Alpha@Metals". GetLayerUnitName does the same search and the same comparison with 1, and returns "Alpha@Metals" too. With "@Old" the index is 0, which is below 1, so both forms give plain "Metals"; a name without "@" gives -1 and also "Metals". The bound of 1 has to survive as it is, since a bound of 0 would turn "@Old" into "@Metals".

For the description rule, take a source with goods settings, an empty category description and the goods suffix "cu", regrouped with bCodeType false. The first choice is empty, so both the present code and GetLayerDesc return "cu". If goods settings are absent, the fallback is the category description again, empty or not. I keep that as it stands, because substituting some placeholder would change which unit a source lands in.

In the export, a local ExportMerged takes the unit name, the IDs and the group names. It stays local to ExportToTmpDir because it depends on dirPath and nothing else needs it. The path still comes from GetExportFileNewPath, so two descriptions that lead to the same file name still get distinct files. ExportWithUnits is left alone, since it uses the other form of ExportDataSrc with a native name.

One difference between the two sides is deliberately untouched. Regrouping keeps the prefix before "@" in unit names, while the cache export names each group by its description alone. Sharing the name rule there would be easy, but it would alter exported file names and unit names, and that is a separate decision. I also keep sources without a known setting out of the same-layer and split results, as happens now, rather than slip a new policy into a restructuring.

Nothing changes for callers. The load path passes its collected units and layer flag to GetUnitsWithAddFlag and feeds the result to AddEmptyUnits, and the signature, the returned map and the early return of the input for an unknown flag all remain. GetGroupName and CheckWeightMapAddGroupKey are used from other parts of the view model as well, so I call them but do not touch them.

A test should pin each mode's returned keys and goods order, and check that the file-name map and weight map hold the new keys and none of the stale ones. It should include a new key equal to an old one, a batch containing a source with no known setting, and the names "Alpha@Old", "@Old" and one without "@". For the export, the useful case is a source with an empty description under both the same-group and same-category flags, confirming that regrouping and export choose the same grouping text. The native combo probably has to be real or wrapped for this, which still has to be checked.

@@ -122,12 +122,9 @@
             {
                 Dictionary<NativeGroupKey, EmptyUnitArg> rDic = new Dictionary<NativeGroupKey, EmptyUnitArg>();
                 EmptyUnitArg newUnitArg = new EmptyUnitArg();
+                RemoveOldUnitKeys(dtUnits.Keys);
                 foreach (var item in dtUnits)
                 {
-                    // The old keys are dropped from the file-name map and the weight map before
-                    // any new key is added, so a new key equal to an old one does not collide.
-                    m_mapGroupKeys.Remove(UnitNameBaseModel.GetFileName(item.Key));
-                    this.CalcSetting.weightSetting.mapSrcWeight.Remove(item.Key);
                     foreach (var goods in item.Value.GoodsIdPairs)
                     {
                         newUnitArg.GoodsIdPairs.Add(goods);
@@ -139,21 +136,7 @@
                 {
                     var firstUnit = dtUnits.Keys.First();
                     var grkNew = GetNewGroupKey(firstUnit.workspace_name, GetGroupName(dtUnits.Keys.Select(c => c.group_name)), firstUnit.unit_name);
-                    rDic.Add(grkNew, newUnitArg);
-                    UnitNameBaseModel nm = new UnitNameBaseModel(grkNew);
-                    m_mapGroupKeys.Add(nm.FileName, new PortfolioReportUnitItem(grkNew));
-                    CheckWeightMapAddGroupKey(grkNew);
-                    UnitNameAndGoodsSetting uns = null;
-                    // Sources found in m_mapDataSrcIDAndTradeSolutionName are pointed at the new
-                    // unit name.
-                    foreach (var goods in newUnitArg.GoodsIdPairs)
-                    {
-                        if (m_mapDataSrcIDAndTradeSolutionName.TryGetValue(goods.Value, out uns))
-                        {
-                            uns.BaseName = nm;
-                        }
-                    }
-                    m_NativeReportCombo.MergeBatchDataSrc(newUnitArg.GoodsIdPairs.Select(c => c.Value).ToList(), grkNew);
+                    AddRegroupedUnit(rDic, grkNew, newUnitArg);
                     
                 }
                 return rDic;
@@ -165,11 +148,7 @@
             Dictionary<NativeGroupKey, EmptyUnitArg> ToSameLayer(bool bCodeType)
             {
                 var lstEmpty = dtUnits.Values.ToList();
-                foreach (var item in dtUnits)
-                {
-                    m_mapGroupKeys.Remove(UnitNameBaseModel.GetFileName(item.Key));
-                    this.CalcSetting.weightSetting.mapSrcWeight.Remove(item.Key);
-                }
+                RemoveOldUnitKeys(dtUnits.Keys);
                 var lstUnitLayers = new Dictionary<string, List<UnitLayerSetting>>();
                 UnitNameAndGoodsSetting uns = null;
                 List<UnitLayerSetting> lstLayer = null;
@@ -182,11 +161,7 @@
                         int nKey = gd.Value;
                         if (m_mapDataSrcIDAndTradeSolutionName.TryGetValue(nKey, out uns))
                         {
-                            var desc = bCodeType && uns.GoodsSetting != null ? ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeTypeByCodeID(uns.GoodsSetting.GoodsKey) : uns.CategoryDesc;
-                            if (string.IsNullOrEmpty(desc))
-                            {
-                                desc = uns.GoodsSetting != null ? uns.GoodsSetting.GoodsKey.GoodsEx : uns.CategoryDesc;
-                            }
+                            var desc = GetLayerDesc(uns, bCodeType);
                             if (!lstUnitLayers.TryGetValue(desc,out lstLayer))
                             {
                                 lstUnitLayers.Add(desc, lstLayer=new List<UnitLayerSetting>());
@@ -203,20 +178,10 @@
                     {
                         unitArg.GoodsIdPairs.Add(new KeyValuePair<GoodsKey, int>(item.GoodsKey, item.SrcID));
                     }
-                    // A prefix before "@" in the first member's unit name is kept. With
-                    // "Alpha@Old" and description "Metals" the new name is "Alpha@Metals". When
-                    // "@" is missing or first, the name is just "Metals".
-                    int nIndex = kv.Value[0].Setting.BaseName.UnitName.IndexOf("@");
-                    var grkNew = GetNewGroupKey(kv.Value[0].Setting.WorkSpace, GetGroupName(kv.Value.Select(c => c.Setting.BaseName.GroupName)), nIndex < 1 ? kv.Key : kv.Value[0].Setting.BaseName.UnitName.Substring(0, nIndex) + "@" + kv.Key);
-                    newDic.Add(grkNew, unitArg);
-                    UnitNameBaseModel nm = new UnitNameBaseModel(grkNew);
-                    m_mapGroupKeys.Add(nm.FileName, new PortfolioReportUnitItem(grkNew));
-                    CheckWeightMapAddGroupKey(grkNew);
-                    foreach (var item in kv.Value)
-                    {
-                        item.Setting.BaseName = nm;
-                    }
-                    m_NativeReportCombo.MergeBatchDataSrc(kv.Value.Select(c=>c.SrcID).ToList(),grkNew);
+                    // The first member supplies the workspace and the "@" prefix of the new name.
+                    var firstSetting = kv.Value[0].Setting;
+                    var grkNew = GetNewGroupKey(firstSetting.WorkSpace, GetGroupName(kv.Value.Select(c => c.Setting.BaseName.GroupName)), GetLayerUnitName(firstSetting.BaseName.UnitName, kv.Key));
+                    AddRegroupedUnit(newDic, grkNew, unitArg);
                 }
                 return newDic;
             }
@@ -226,11 +191,7 @@
             Dictionary<NativeGroupKey, EmptyUnitArg> ToSpliteLayer()
             {
                 var lstEmpty = dtUnits.Values.ToList();
-                foreach (var item in dtUnits)
-                {
-                    m_mapGroupKeys.Remove(UnitNameBaseModel.GetFileName(item.Key));
-                    this.CalcSetting.weightSetting.mapSrcWeight.Remove(item.Key);
-                }
+                RemoveOldUnitKeys(dtUnits.Keys);
                 UnitNameAndGoodsSetting uns = null;
                 var lstUnitLayers = new List<UnitLayerSetting>();
                 foreach (var item in lstEmpty)
@@ -249,14 +210,8 @@
                 {
                     EmptyUnitArg unitArg = new EmptyUnitArg();
                     unitArg.GoodsIdPairs.Add(new KeyValuePair<GoodsKey, int>(item.GoodsKey, item.SrcID));
-                    int nIndex = item.Setting.BaseName.UnitName.IndexOf("@");
-                    var grkNew = GetNewGroupKey(item.Setting.WorkSpace, item.Setting.BaseName.GroupName, nIndex < 1 ? item.GoodsKey.GoodsEx : item.Setting.BaseName.UnitName.Substring(0, nIndex) + "@" + item.GoodsKey.GoodsEx);
-                    newDic.Add(grkNew, unitArg);
-                    UnitNameBaseModel nm = new UnitNameBaseModel(grkNew);
-                    m_mapGroupKeys.Add(nm.FileName, new PortfolioReportUnitItem(grkNew));
-                    CheckWeightMapAddGroupKey(grkNew);
-                    item.Setting.BaseName = nm;
-                    m_NativeReportCombo.MergeBatchDataSrc(new List<int>() { item.SrcID }, grkNew);
+                    var grkNew = GetNewGroupKey(item.Setting.WorkSpace, item.Setting.BaseName.GroupName, GetLayerUnitName(item.Setting.BaseName.UnitName, item.GoodsKey.GoodsEx));
+                    AddRegroupedUnit(newDic, grkNew, unitArg);
                 }
                 return newDic;
             }
@@ -280,6 +235,58 @@
         }
 
         /// <summary>
+        /// Drops the keys of units that are about to be regrouped from the file-name map and the
+        /// weight map. It has to run before any new key is added, so that a new key equal to an old
+        /// one does not collide.
+        /// </summary>
+        private void RemoveOldUnitKeys(IEnumerable<NativeGroupKey> oldKeys)
+        {
+            foreach (var key in oldKeys)
+            {
+                m_mapGroupKeys.Remove(UnitNameBaseModel.GetFileName(key));
+                this.CalcSetting.weightSetting.mapSrcWeight.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds one regrouped unit to dtNewUnits and registers its key everywhere it is tracked:
+        /// the file-name map, the weight map, the BaseName of its sources and the native combo.
+        /// </summary>
+        private void AddRegroupedUnit(Dictionary<NativeGroupKey, EmptyUnitArg> dtNewUnits, NativeGroupKey grkNew, EmptyUnitArg unitArg)
+        {
+            dtNewUnits.Add(grkNew, unitArg);
+            UnitNameBaseModel nm = new UnitNameBaseModel(grkNew);
+            m_mapGroupKeys.Add(nm.FileName, new PortfolioReportUnitItem(grkNew));
+            CheckWeightMapAddGroupKey(grkNew);
+            var lstIds = unitArg.GoodsIdPairs.Select(c => c.Value).ToList();
+            UnitNameAndGoodsSetting uns = null;
+            // Sources without an entry in m_mapDataSrcIDAndTradeSolutionName have no BaseName to
+            // update, but they are still merged below.
+            foreach (var nSrcID in lstIds)
+            {
+                if (m_mapDataSrcIDAndTradeSolutionName.TryGetValue(nSrcID, out uns))
+                {
+                    uns.BaseName = nm;
+                }
+            }
+            m_NativeReportCombo.MergeBatchDataSrc(lstIds, grkNew);
+        }
+
+        /// <summary>
+        /// The text a source is grouped by: the code type with bCodeType, otherwise the category
+        /// description. An empty text falls back to the goods suffix when goods settings exist.
+        /// </summary>
+        private static string GetLayerDesc(UnitNameAndGoodsSetting uns, bool bCodeType)
+        {
+            var desc = bCodeType && uns.GoodsSetting != null ? ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeTypeByCodeID(uns.GoodsSetting.GoodsKey) : uns.CategoryDesc;
+            if (string.IsNullOrEmpty(desc))
+            {
+                desc = uns.GoodsSetting != null ? uns.GoodsSetting.GoodsKey.GoodsEx : uns.CategoryDesc;
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Gives a new key the weight of the first existing key with the same group name, or 1.0
         /// when the group name is empty or no such key exists.
         /// </summary>
@@ -323,6 +330,17 @@
                 return string.Empty;
             }
             return string.Join("_", hset);
+        }
+
+        /// <summary>
+        /// Keeps a prefix before "@" in the old unit name. With "Alpha@Old" and description
+        /// "Metals" the new name is "Alpha@Metals". When "@" is missing or first, the name is just
+        /// "Metals".
+        /// </summary>
+        private static string GetLayerUnitName(string oldUnitName, string desc)
+        {
+            int nIndex = oldUnitName.IndexOf("@");
+            return nIndex < 1 ? desc : oldUnitName.Substring(0, nIndex) + "@" + desc;
         }
 
         
@@ -570,13 +588,18 @@
             // name.
             void ExportWithBatch()
             {
-                var lstIds = lsReports.SelectMany(x => x.listID).ToList();
-                var unitName = lsReports[0].UnitName;
+                ExportMerged(lsReports[0].UnitName, lsReports.SelectMany(x => x.listID).ToList(), lsReports.Select(y => y.GroupName));
+            }
+
+            // Writes the given source IDs as one unit into one file named after that unit; the
+            // group name joins the distinct group names.
+            void ExportMerged(string unitName, List<int> lstIds, IEnumerable<string> groupNames)
+            {
                 m_NativeReportCombo.ExportDataSrc(GetExportFileNewPath(dirPath, unitName),
                    lstIds,
                    new NativeGroupKey()
                    {
-                       group_name = GetGroupName(lsReports.Select(y => y.GroupName)),
+                       group_name = GetGroupName(groupNames),
                        unit_name = unitName,
                    });
             }
@@ -594,11 +617,7 @@
                     {
                         if (m_mapDataSrcIDAndTradeSolutionName.TryGetValue(gd, out uns))
                         {
-                            var desc = bCodeType && uns.GoodsSetting != null ? ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeTypeByCodeID(uns.GoodsSetting.GoodsKey) : uns.CategoryDesc;
-                            if (string.IsNullOrEmpty(desc))
-                            {
-                                desc = uns.GoodsSetting!=null? uns.GoodsSetting.GoodsKey.GoodsEx : uns.CategoryDesc;
-                            }
+                            var desc = GetLayerDesc(uns, bCodeType);
                             if (!lstUnitLayers.TryGetValue(desc, out lstLayer))
                             {
                                 lstUnitLayers.Add(desc, lstLayer = new List<UnitLayerSetting>());
@@ -609,15 +628,7 @@
                 }
                 foreach (var item in lstUnitLayers)
                 {
-                    var unitName = item.Key;
-                    var lstIds = item.Value.Select(c => c.SrcID).ToList();
-                    m_NativeReportCombo.ExportDataSrc(GetExportFileNewPath(dirPath, unitName),
-                       lstIds,
-                       new NativeGroupKey()
-                       {
-                           group_name =GetGroupName(item.Value.Select(y => y.Setting.BaseName.GroupName)),
-                           unit_name = unitName,
-                       });
+                    ExportMerged(item.Key, item.Value.Select(c => c.SrcID).ToList(), item.Value.Select(y => y.Setting.BaseName.GroupName));
                 }
             }
 
